Behaviour events in the playtest feed name the source and receiver of a mod event only by game-object name. Object names need not be unique in a mod, so a tool reading `action_executed` or `trigger_fired` cannot tell which object was involved. Trigger firings already carry the owning object's GUID. Non-player parties should carry their GUID too, when the object has one.

Both recorder handlers describe the event's parties through AddParties. It calls Describe for the source and then the receiver. A SimpleModPlayer becomes "player N", or just "player" when it has no GamePlayer. Any other component becomes its gameObject.name, and anything else yields null, so its key is left out. OnTrigger treats the owner more fully. When the owning component's object has a ModTransform, it adds "objectGuid" through EditorAccess.GuidOf. The parties get no such treatment. A mod with two objects called "Door" yields events that say only "receiver": "Door", and the consumer cannot match that to either object. The GUID is what the editing tools work with, so it is the useful identifier to report.

I will move OnTrigger's lookup into a small helper. It takes a component and a key, looks up ModTransform, and writes the GUID only when one exists. OnTrigger will call it for "objectGuid", and its output does not change. AddParties will call it for the source under "sourceGuid" and for the receiver under "receiverGuid". I considered letting Describe return the GUID as well. But Describe returns a single string that also feeds the cause description in OnAction, and changing its shape would spread the change to that path for no gain. Players are skipped. They are already identified by GlobalID, and "player N" is the established way to name them, so a GUID there would add noise.

Edge cases. A party that is null or not a component makes the `as` cast yield null, and the helper returns without writing anything. A component whose object lacks a ModTransform also adds no key, which matches how "objectGuid" behaves. The existing "source" and "receiver" keys are written exactly as before, and the GUID keys follow them. The cause path in OnAction builds a throwaway parties object through the same AddParties call. It will now do the extra GetComponent lookups, but it only reads "receiver" and "source", so the noted description text is unchanged. This is the only other consumer affected.

An example. Take an action whose receiver is a component on an object named "Door" that has a ModTransform, with a player as source. Today the data holds "source": "player 2" and "receiver": "Door". Afterwards it also holds "receiverGuid" with that object's GUID, and still no "sourceGuid". For a trigger owned by a ModLogic on an object with a ModTransform, "objectGuid" comes out as before.

A test should pin three things. First, "receiverGuid" and "sourceGuid" appear only for non-player components whose object has a ModTransform. Second, players never get a GUID key. Third, OnTrigger's "objectGuid" and the cause description are unchanged.

@@ -362,9 +362,8 @@
             if (comp != null)
             {
                 data["object"] = comp.gameObject.name;
-                var t = comp.GetComponent<ModTransform>();
                 // The GUID is added only when the owning object has a ModTransform.
-                if (t != null) data["objectGuid"] = EditorAccess.GuidOf(t);
+                AddGuid(data, "objectGuid", comp);
                 data["component"] = comp.GetType().Name;
             }
             // e.g. "Triggers[1]", "OnHitActions", "OnUseTrigger" or
@@ -507,6 +506,21 @@
             var receiverName = Describe(e.Receiver, ref who);
             if (sourceName != null) d["source"] = sourceName;
             if (receiverName != null) d["receiver"] = receiverName;
+            // Non-player parties also carry their object's GUID, since object names need not be
+            // unique. Players are already identified by their GlobalID.
+            if (!(e.Source is SimpleModPlayer))
+                AddGuid(d, "sourceGuid", e.Source as UnityEngine.Component);
+            if (!(e.Receiver is SimpleModPlayer))
+                AddGuid(d, "receiverGuid", e.Receiver as UnityEngine.Component);
+        }
+
+        // Writes the GUID of the component's object under key when that object has a
+        // ModTransform; otherwise, or for a null component, the key is left out.
+        private static void AddGuid(JObject d, string key, UnityEngine.Component c)
+        {
+            if (c == null) return;
+            var t = c.GetComponent<ModTransform>();
+            if (t != null) d[key] = EditorAccess.GuidOf(t);
         }
 
         private static string Describe(ModSystem.Logic.IEventReceiver r, ref SimpleModPlayer who)
